An event raised before anyone listens for it is lost. A view that starts listening a moment late gets nothing until the next trigger, so it has to read the current value some other way or show stale content. I would like senders to be able to raise an event whose latest payload is remembered, so that anyone who starts listening later is handed that payload straight away. It also needs a way to forget the remembered payload. This must be opt-in per trigger: ordinary triggers and their listeners keep behaving exactly as they do today.

TriggerEvent looks the name up in eventDictionary and invokes the entry only if the lookup succeeds. An entry appears when StartListening adds one for a first listener. So a message sent before that moment goes nowhere, and nothing records that it was sent. The same holds for a second listener that joins an existing entry late: it is added and then waits for the next trigger. For momentary things such as the "GestureEffectUpdate" messages "Execute" and "End" that is right. For events that carry state it makes the result depend on which object wakes first.

What is missing is a memory of the last payload, and the sender is the one who knows whether a payload is worth remembering. I therefore want a separate call, TriggerStickyEvent, that stores the message under its name and then goes through the ordinary TriggerEvent. The alternative is to have TriggerEvent remember everything. That would make StartListening call listeners with old messages for names where nobody expects it: a table that starts listening for "GestureEffectUpdate" after an effect has finished would be handed "End" at once. It would also keep every payload object alive. An opt-in call avoids both.

The store is a second dictionary, stickyMessages, from name to object. Folding it into ListenEvent is tempting, but the entry exists only once somebody listens, and the case that matters is the one with no listener yet. I give the field an initialiser where it is declared, so it exists as soon as the component does and StartListening can consult it without depending on how eventDictionary gets set up. As it sits on the manager instance, remembered messages go away with a destroyed manager and a replacement starts empty, which suits messages that probably refer to objects of the same lifetime.

Take "gold" with the payload 5. Today, TriggerEvent("gold", 5) with no listener finds no entry and does nothing, and a following StartListening("gold", a) registers a without calling it. With the new call, TriggerStickyEvent("gold", 5) stores 5, delivery still finds no entry, and StartListening("gold", a) registers a and then calls a(5). If "gold" is only ever raised through TriggerEvent, the lookup in stickyMessages fails and a is not called on registration, exactly as now.

Order matters in two places. In StartListening the listener is registered first and called second, so a listener that stops itself while handling the remembered message really is removed rather than being added afterwards. The flip side is that if the listener throws during that call, the exception reaches whoever called StartListening, with the listener already registered. In TriggerStickyEvent the message is stored before delivery, so a handler that starts another listener hands it the new value, and a handler that clears the message is not overruled by a later store.

A remembered null has to count as remembered, because null is what the one-argument TriggerEvent already passes. TryGetValue separates a stored null from no entry, so I test its result and not the value. Mixing the two kinds of trigger also needs a clear rule: a plain TriggerEvent leaves the remembered message alone. After a sticky 5 and a plain 6, current listeners have seen both, while a later one gets 5. I would rather state that in the comments than let TriggerEvent touch the store.

Forgetting is a method of its own, ClearStickyEvent, since sending null would itself be remembered. It checks the eventManager field rather than going through instance, so clearing during shutdown does not create a manager just to remove nothing. The opening comment names the calls that can create a manager, so TriggerStickyEvent has to join that list.

Tests should pin down that a late listener gets the latest sticky message exactly once on registration, and that a second sticky trigger replaces the first. They should also cover a stored null being delivered, clearing stopping the replay, and a plain trigger sent before listening still delivering nothing.

@@ -2,8 +2,10 @@
  * Routes events, named by string and carrying an untyped object payload, to UnityAction listeners.
  * One EventManager is reached through the static instance property. That property finds a manager
  * in the scene or creates one on a new GameObject, then makes sure its dictionary exists.
- * StartListening and both TriggerEvent overloads go through instance, so the first such call can
- * create the manager.
+ * StartListening, TriggerStickyEvent and both TriggerEvent overloads go through instance, so the
+ * first such call can create the manager.
+ * A message sent with TriggerStickyEvent is also kept, and is handed to every listener that starts
+ * listening later, until it is replaced or cleared.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,9 @@
 public class EventManager : MonoBehaviour
 {
     protected Dictionary<string, ListenEvent> eventDictionary;
+
+    // The latest sticky message of each event name. A null message is a valid entry.
+    protected Dictionary<string, object> stickyMessages = new Dictionary<string, object>();
 
     private static object thisLock = new object();
 
@@ -78,6 +83,15 @@
             thisEvent.AddListener(listener);
             instance.eventDictionary.Add(eventName, thisEvent);
         }
+
+        object stickyMessage = null;
+
+        // The listener is already registered here, so it may stop itself while handling the
+        // kept message.
+        if (instance.stickyMessages.TryGetValue(eventName, out stickyMessage))
+        {
+            listener(stickyMessage);
+        }
     }
 
     public static void StopListening(string eventName, UnityAction<object> listener)
@@ -101,7 +115,8 @@
     {
         ListenEvent thisEvent = null;
 
-        // Triggering a name that has no entry does nothing.
+        // Triggering a name that has no entry does nothing, and the message is not kept.
+        // TriggerStickyEvent keeps it for later listeners.
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke(message);
@@ -112,4 +127,30 @@
     {
         TriggerEvent(eventName, null);
     }
+
+    /// <summary>
+    /// Triggers the event and keeps the message for listeners that start listening later. Only
+    /// the latest sticky message of a name is kept; a plain TriggerEvent does not change it.
+    /// </summary>
+    public static void TriggerStickyEvent(string eventName, object message)
+    {
+        // Stored before delivery, so a listener that clears the message has the last word.
+        instance.stickyMessages[eventName] = message;
+
+        TriggerEvent(eventName, message);
+    }
+
+    /// <summary>
+    /// Forgets the kept message of the event. Current listeners stay registered.
+    /// </summary>
+    public static void ClearStickyEvent(string eventName)
+    {
+        // As in StopListening, the field is checked so that clearing never creates a manager.
+        if (eventManager == null)
+        {
+            return;
+        }
+
+        eventManager.stickyMessages.Remove(eventName);
+    }
 }
